Some marks stay unplaced even though the font has an anchor for them, when a lookup spreads its marks and bases over several subtables. This happens when another mark, listed only in a different subtable, stands between the mark and its base. It also happens when the first subtable that knows the base has no anchor for the mark's class, while a later one does. Such marks should be attached to their base, since accents otherwise land in the wrong spot. Marks that are positioned today must keep their position, and a glyph that any subtable lists as a base must not be newly skipped.

ApplyRule treats the groups, one per subtable, as alternatives for the same glyph, but it gives up too early in two places. Both end the same way: a mark that some group could position is left where it was, and the method reports that nothing was applied.

The first place is the walk to the base. The cursor is built once, from the first group that lists the current glyph, and every later group reuses it. The walk's condition, though, asks only that one group's definitions whether a glyph is a fellow mark. If a mark known only to another subtable stands in between, the cursor stops on it. No later group moves the cursor, so they all look for a base record under the id of a mark.

Suppose group one lists mark 10 and base 50, and group two lists marks 10 and 11 and base 60. The run is 60, 11, 10, and 10 is current. Today group one starts the walk, sees that 11 is not in its definitions and stops there. Neither group has a base record for 11, so the result is false, although group two has everything needed to attach 10 to 60.

The second place is the end of the loop body. Once a group has a base record for the cursor's glyph, the unconditional break ends the search whether or not an anchor was found, as the comment there says. Base records are arrays indexed by mark class, and an entry may be null. Say group one has 60 with anchors for classes 0 and 1, the class 1 entry is null, and mark 10 is class 1 there. Group two also lists 10, as class 0, with a real anchor for 60. Today group two is never asked and 10 stays put.

For the walk, the obvious remedy is to rebuild the cursor for each group from that group's own marks. I don't want that, because it takes away placements that work now. If group one lists marks 10 and 11 without base 60, and group two lists only 10 with base 60, the shared cursor reaches 60 today and group two attaches the mark. A fresh walk using only group two's marks would stop on 11 and lose it. Stepping past everything that any group lists as a mark is closer, but it would jump over a glyph that is a mark in one subtable and a base in another, and so could move a mark to a different base.

So I keep the single shared walk and widen its condition carefully. A glyph in the starting group's own definitions is passed over, exactly as now. Any other glyph is passed over only if some group lists it as a mark and no group lists it as a base. In the first example, 11 is now stepped past and the cursor reaches 60. Group one still has no record for it, group two does, and 10 is positioned with a true result. The break taken when the walk runs off the start of the run remains correct, because the walk still serves all groups.

This rule has a property I care about: the extra steps happen only where today's walk would stop on a glyph for which no group has a base record. From such a stop nothing can be attached at present, so the wider walk can only turn a failure into a success. The price is that a glyph that is both a mark and a base in different subtables still ends the walk. That is the cautious reading, and it matches what happens now.

For the second place, the loop should end only once result is true. That flag is set right after the glyph is replaced, so a base record without an anchor falls through to the next group with the glyph untouched. In the second example, group one yields nothing, group two supplies its class 0 anchor and the result becomes true. When an earlier group does have an anchor, it still wins and later groups are not consulted, so subtable order keeps its meaning. The index advances by one after the loop in every one of these cases.

The mark check fits best in a small private method, since it has to look at all groups and would crowd the loop condition. It costs a pass over the groups for each glyph that the starting group does not list as a mark, which is a handful of dictionary lookups. RecordFactory constructs this class from a reader, an offset and an array of subtables, and the constructor does not change. The comments describing the walk and the early stop become false, so they have to change too, along with the summary at the top.

Tests should pin down both examples, checking the result and the replaced glyph. They should also cover the reverse arrangement, where the starting group knows both marks and only the later one knows the base, since it works today. Two more cases matter: a glyph that is a mark in one group and a base in another still stops the walk, and a mark with no anchor in any group still returns false with the index moved on by one.

@@ -1,8 +1,10 @@
 /*
  * Applies attachment positioning read from binary font tables. ReadGroup builds one group per
  * subtable, mapping mark glyph ids to anchor records and base glyph ids to anchor arrays indexed
- * by mark class. ApplyRule looks up the run's current glyph, steps a cursor past fellow marks to a
- * base and replaces the glyph with a positioned copy.
+ * by mark class. ApplyRule looks up the run's current glyph, steps a cursor past fellow marks, which
+ * may be listed by any of the groups, to a base and replaces the glyph with a positioned copy. The
+ * groups are tried in subtable order until one of them has an anchor for that base and the mark's
+ * class.
  */
 using System.Collections.Generic;
 
@@ -44,8 +46,9 @@
 				{
 					continue;
 				}
-				// The cursor is built once, from the first group that lists the glyph, and reused
-				// for later groups.
+				// The cursor is built once, at the first group that lists the glyph, and reused for
+				// later groups. The walk therefore has to pass over marks that only another group
+				// lists, or the later groups would look for a base record under a mark's id.
 				if (cursor == null)
 				{
 					cursor = new Cursor();
@@ -55,7 +58,7 @@
 					{
 						cursor.__n7127e7b5833c6498b29febd2(jjf(), jjd());
 					}
-					while (cursor.GetCurrent() != null && item.definitions.ContainsKey(cursor.GetCurrent().GetId()));
+					while (cursor.GetCurrent() != null && IsFellowMark(item, cursor.GetCurrent().GetId()));
 					if (cursor.GetCurrent() == null)
 					{
 						break;
@@ -82,13 +85,42 @@
 					result = true;
 					break;
 				}
-				// Only the first group with a base record for the cursor's glyph is tried, whether
-				// or not an anchor was found.
-				break;
+				// A base record may hold no anchor for the mark's class. The glyph is then still
+				// untouched and a later group may have an anchor for the same base, so only a
+				// positioned glyph ends the search.
+				if (result)
+				{
+					break;
+				}
 			}
 			run.SetIndex(run.GetIndex() + 1);
 		}
 		return result;
+	}
+
+	// Tells whether the walk from a mark to its base steps past the glyph. The marks of the group
+	// that starts the walk always count. A glyph that only other groups list as a mark counts as
+	// long as no group lists it as a base; otherwise the walk stops there, so that a group with a
+	// base record for it can still use it.
+	private bool IsFellowMark(Cell2 item, int glyphId)
+	{
+		if (item.definitions.ContainsKey(glyphId))
+		{
+			return true;
+		}
+		bool listedAsMark = false;
+		foreach (Cell2 other in groups)
+		{
+			if (other.arrayLists.ContainsKey(glyphId))
+			{
+				return false;
+			}
+			if (other.definitions.ContainsKey(glyphId))
+			{
+				listedAsMark = true;
+			}
+		}
+		return listedAsMark;
 	}
 
 	internal override void ReadGroup(int offset)
